The job tests check each behaviour only at its first transition. Nothing shows that the boost holds while SwimFaster stays down, or that shooting stays quiet without the button and counts on after a second press. Nothing shows that a non-Water trigger leaves water state alone, that an open mission dialog survives other tags, or that a full shark-robot-shark trip brings the shark back with the robot's health. The steering axes also leak from one test into the next. Each test should start with a neutral stick, and these persistence cases should be pinned down.

The header comment of the test class states the problem itself. xUnit builds a fresh instance, and so a fresh Scene, for every test. Engine keeps every earlier scene's objects running, though, and set axes stay set. `SwimAndSteerPushTurnAndBank` sets Horizontal to 1 and Vertical to 0.5 and never puts them back. Every test that runs after it therefore starts with the new shark being steered and pushed. None of the current assertions happen to depend on that, but any new case that runs frames and reads the shark's state would be at the mercy of test order. Resetting the axes is the groundwork for the cases I want to add.

I reset the axes in a constructor. The field initializer for `s` runs before the constructor body, so the scene already exists when both axes go back to zero. That happens before any test body runs, including the steering test, which then sets its own values as it does today. I considered a teardown instead. A reset at the start also covers the very first test and sits next to the scene's creation, which is where a reader looks for per-test setup.

I do not release buttons there. The comment in the SwimFaster test says SetButtonDown stamps the next frame number, and SetButtonUp probably works the same way. A blanket release in the constructor would then stamp the same frame as a test's own press and could cancel it. The tests that press a button already release it before they end, and each new test does the same. The header comment gets mended to say the axes are put back and that buttons are released by the tests that press them.

The first new case is for SwimFaster. The existing test presses, steps one frame, checks ("Swim", 220), releases and checks ("Idle", 20). It never shows what happens on the frames in between, when the button is held but no longer freshly pressed. The new test presses, runs a whole second with `Scene.Run(1)`, and expects ("Swim", 220) still. That is 64 frames of 1/64 s, where only the first sees the press. It then releases, steps one frame and expects ("Idle", 20). If the controller reset the boost whenever the press was not new, the current test would pass and this one would fail.

For Shoot, the current test presses, runs 0.25 s, releases, steps one more frame and expects 16 shots. That shows shots while held and none after the release. It does not show that nothing fires before any press, or that a second press keeps counting on the same launcher rather than starting over. The new test first runs 0.25 s untouched and expects 0. It then does the same press, run, release and frame cycle twice. It expects 16 after the first cycle and 32 after the second. Without the constructor's reset, the untouched quarter second would still run with whatever axes an earlier test left. That should not matter to the launcher, but this is exactly the kind of coupling the reset removes.

The water test proves that a ground trigger on a fresh shark leaves speed at 99 and gravity on. It then proves that the water trigger turns gravity off and sets speed 20 and swim speed 220. It never checks the order that matters once the shark is swimming: a non-Water trigger arriving after water. The method name promises that other tags do nothing. So after water, with speed set to 99 again, a ground trigger must leave (false, true, 99, 220) for gravity, isWater, speed and swim speed. Under a controller that restored gravity or cleared isWater on any non-Water trigger, this fails while the present test still passes.

The mission trigger test shows that water does not open the dialog and that the Player-tagged shark collider does. It does not show what a later non-Player collider does to a dialog that is already open. The new case sends the shark collider first and the water collider second. It expects the same triple as the existing test: the dialog active, the text "Find the sunken ship" and mission number 2. A handler that closed the dialog or rewrote the text for other tags would fail here.

The transformation tests each cover one direction. The robot-to-shark test overwrites the robot's HP with 55 before transforming back, so it proves that health is copied. It never shows the values an untouched round trip produces. The shark-to-robot test shows the robot placed at (10, 7, 30) with HP 80. The return test shows the shark placed 5 higher, at (10, 12, 30), taking the robot's HP. Chaining both with `Scene.Run(2.5f)` in each direction should therefore give a shark at (10, 12, 30) with HP 80. That pins the plain round trip without any hand-set health in between.

I use `Scene.Run(2.5f)` for both legs, as the existing robot-to-shark test already does for its first leg. That test relies on the robot being placed by the end of that run. I also need the shark placed at the end of the second leg. The same reasoning holds: 2.5 s covers the 160th frame, which the single-direction tests show is when placement happens.

For the edge cases, every new test releases any button it presses before it ends, like the existing Shoot and SwimFaster tests. Nothing new reaches into scenes other than the current `s`. The GameManagers singleton is read the same way the existing mission test reads it, so the new mission case depends on it no more than the old one does. The new tests use only calls the file already makes: SetAxis, SetButtonDown, SetButtonUp, Scene.Run, Engine.Frame, SendMessage, the rig's two transform methods and the same fields. No import changes.

To make the difference concrete, take the water case. Today the last observed state is water entered with speed 20. Nothing says what a later ground trigger does. With the new test, water then speed 99 then ground must read (false, true, 99f, 220f). Take Shoot: today only "16 after one held quarter second" is known. Now the sequence 0, 16, 32 must hold across an idle quarter second and two presses.

No existing assertion is loosened or removed. The steering test still sees its own axis values. The other original tests now run with both axes at zero instead of whatever was left behind, and nothing they assert depends on the shark being steered.

@@ -2,7 +2,8 @@
  * Drives a Scene with input, frames and messages, then asserts on what the stubs record: forces,
  * animation state, shots, activity flags, positions and health. xUnit makes a fresh instance, and
  * so a fresh Scene, per test, but Engine keeps every earlier scene's objects and coroutines and
- * goes on updating them, and set axes stay set.
+ * goes on updating them. Set axes would stay set too, so the constructor puts both back to zero
+ * before each test; buttons are released by the tests that press them.
  */
 using HWRWeaponSystem;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     readonly Scene s = new();
 
+    public JobTests()
+    {
+        // Axes an earlier test set would otherwise still steer this test's shark.
+        SetAxis("Horizontal", 0);
+        SetAxis("Vertical", 0);
+    }
+
     /// <summary>
     /// Sends the ground collider's stay message without stepping frames, so Time.time stands still
     /// across the calls.
@@ -52,6 +60,19 @@
     }
 
     [Fact]
+    public void SwimFasterStaysBoostedWhileHeld()
+    {
+        var anim = s.shark.GetComponent<Animator>();
+        SetButtonDown("SwimFaster");
+        // 64 frames: only the first sees the press, the other 63 see the button merely held.
+        Scene.Run(1);
+        Assert.Equal(("Swim", 220f), (anim.state, s.controller.speed));
+        SetButtonUp("SwimFaster");
+        Engine.Frame();
+        Assert.Equal(("Idle", 20f), (anim.state, s.controller.speed));
+    }
+
+    [Fact]
     public void ShootFiresEachFrameWhileHeld()
     {
         SetButtonDown("Shoot");
@@ -61,6 +82,23 @@
         SetButtonUp("Shoot");
         Engine.Frame();
         Assert.Equal(16, s.launcher.shots);
+    }
+
+    [Fact]
+    public void ShootFiresNothingUntilPressedAndCountsOnAfterARepress()
+    {
+        // A quarter second with the button never pressed must add no shot.
+        Scene.Run(0.25f);
+        Assert.Equal(0, s.launcher.shots);
+        // Each press held for 16 frames adds 16 shots to the same launcher.
+        for (var press = 1; press <= 2; press++)
+        {
+            SetButtonDown("Shoot");
+            Scene.Run(0.25f);
+            SetButtonUp("Shoot");
+            Engine.Frame();
+            Assert.Equal(16 * press, s.launcher.shots);
+        }
     }
 
     [Fact]
@@ -76,6 +114,17 @@
     }
 
     [Fact]
+    public void OtherTagsLeaveTheWaterStateAlone()
+    {
+        var c = s.controller;
+        s.shark.SendMessage("OnTriggerEnter", s.water);
+        // A speed other than 20 shows whether the ground trigger resets it.
+        c.speed = 99;
+        s.shark.SendMessage("OnTriggerEnter", s.ground);
+        Assert.Equal((false, true, 99f, 220f), (s.body.useGravity, c.isWater, c.speed, c.swimSpeed));
+    }
+
+    [Fact]
     public void GroundShowsPopupAtMaxTimeForTwoSecondsAndStopsPitch()
     {
         // Three stays keep the popup hidden and a fourth shows it; it must last through 127 frames
@@ -100,6 +149,15 @@
         s.missionTrigger.SendMessage("OnTriggerEnter", s.water);
         Assert.False(s.dialog.activeSelf);
         s.missionTrigger.SendMessage("OnTriggerEnter", s.sharkCollider);
+        Assert.Equal((true, "Find the sunken ship", 2), (s.dialog.activeSelf, GameManagers.instance.missionText.text, GameManagers.instance.missionNumb));
+    }
+
+    [Fact]
+    public void OtherTagsLeaveAnOpenDialogAlone()
+    {
+        s.missionTrigger.SendMessage("OnTriggerEnter", s.sharkCollider);
+        // The Water-tagged collider arriving afterwards must not close or rewrite the dialog.
+        s.missionTrigger.SendMessage("OnTriggerEnter", s.water);
         Assert.Equal((true, "Find the sunken ship", 2), (s.dialog.activeSelf, GameManagers.instance.missionText.text, GameManagers.instance.missionNumb));
     }
 
@@ -133,4 +191,17 @@
         Assert.Equal((new Vector3(10, 12, 30), s.robot.transform.rotation, 55, s.shark, s.shark, 1f),
             (s.shark.transform.position, s.shark.transform.rotation, s.shark.GetComponent<DamageManager>().HP, rig.JetCamera.GetComponent<FollowCamera>().Target, rig.Map.m_Target, rig.JetControls.alpha));
     }
+
+    [Fact]
+    public void RoundTripBringsTheSharkBackWithTheRobotsHealth()
+    {
+        var rig = s.rig;
+        rig.excavatortorebot();
+        Scene.Run(2.5f);
+        rig.rebottoexcavator();
+        Scene.Run(2.5f);
+        // The robot comes out at (10, 7, 30) with 80 HP and nobody changes it, so the shark
+        // returns 5 higher with those 80 HP.
+        Assert.Equal((new Vector3(10, 12, 30), 80), (s.shark.transform.position, s.shark.GetComponent<DamageManager>().HP));
+    }
 }
